Calls to log.info, log.warn and log.error that name no channel always land on the default channel, and log.i, log.w and log.e can never say which Unity object they concern. A stretch of code that wants its messages grouped has to repeat the channel and object on every call, and code it calls into cannot be grouped at all. Let a caller set a channel, a Unity context or both for a stretch of code on the current thread, nestable, with anything passed explicitly still winning. Where nobody does this, every message must go out exactly as today.

The short forms of info, warn and error all hand NILogger.log a fixed String.Empty as the channel. The forms that take no Unity object hand it a fixed null as the context. Both values are literals inside the forwarding line, so nothing outside the call itself can influence them. The only way to get a message onto a channel is to write the channel into that very call.

That hurts in two ways. A class that logs a lot on one channel repeats the literal everywhere; UserProfile, for instance, passes "red" and "UserProfile" on each of its warnings. And a helper that logs without a channel cannot be grouped with the operation that called it: TimeWatcher warns with its own name glued into the text, on the default channel, whoever started the timing.

The context has a sharper gap. i, w and e pass null for it and offer no parameter to change that, so a coloured message cannot point at an object in the scene. The channel forms info(channel, message), warn and error pass null as well, though there a caller can at least move to an overload that accepts a context.

What I want is an ambient pair of channel and context that applies while a block runs. I add log.scope, which returns an IDisposable, so the natural use is a using block. It has three forms: channel only, context only, and context followed by channel, in the order the logging methods already use. The forwarding lines then ask for the current scope's value where they now carry a literal.

One alternative is a small logger object bound to a channel, which callers keep in a field. It would save the repetition, but it does nothing for the helper that calls log.info by itself, because that helper would have to be given the object. Adding context overloads to i, w and e would close only the context gap, and would lengthen signatures that already start with three strings. A scope covers both needs without touching existing call sites.

The rule for precedence is simple: whatever the call passes wins. info(context, message) keeps its own context and takes only the channel from the scope. info(channel, message) keeps its channel and takes only the context. i, w and e always name a channel, so they take just the context. An explicit null context also stays null, since the value is forwarded untouched.

Take log.info("cheat.booster.productionspeed.amulet"), which CheatManager really makes. Today NILogger.log receives an empty channel, a null context, LogSeverity.Message and the text. Under the new lines, with no scope open, scopeChannel returns String.Empty and scopeContext returns null, so the arguments are identical. Inside using (log.scope(this, "cheats")), in a component, the same call arrives with the channel "cheats" and that component as context.

For a coloured call, take log.i("blue", "core", "JobProcessor is up"). Now it yields the channel "core", a null context, the text wrapped in a blue colour tag, then the plain message and par. In the scope above it yields the same channel and the same text arguments, with only the context changed from null to the component. I deliberately leave the plain message ahead of par as it is, because something downstream probably reads it.

Nesting needs a decision, because a channel-only scope inside a context-only one should not throw the context away. So scope(channel) carries over the context in force, and scope(context) carries over the channel in force. A scope that gives both replaces both. Opening a scope with String.Empty as the channel gives a way back to the default channel inside a larger scope.

The state has to be per thread. With one shared static field, a worker opening a scope would relabel whatever the main thread logs at that moment. I mark the field ThreadStatic and give it no initializer, since an initializer would run on one thread only; null simply means that no scope is open. The price is that a scope does not follow work handed to another thread, and such work has to open its own.

Closing is where such designs usually go wrong. If Dispose restored the previous scope directly, disposing twice, disposing an outer scope before an inner one, or disposing on a different thread would each leave the wrong scope in force. So Dispose only sets a closed flag, and liveScope drops closed entries from the top of the chain when a value is next needed or a scope is next opened. An outer scope closed early disappears once the inner one closes, and a second Dispose does nothing. The flag is volatile because the closing thread need not be the owning one.

A few limits deserve a comment rather than code. A scope held open across a coroutine yield stays in force for everything else that thread logs until the coroutine resumes, so the doc comment says to keep it within one uninterrupted stretch. A closed scope also keeps its Unity object referenced until the next lookup on that thread, which is short-lived in practice. A null channel given to scope is forwarded as null, just as a null channel given to info is now. And info("a", "b") still binds to the channel overload, so a string format argument is still taken for the message, inside a scope or out.

The forwarding methods carry StackTraceIgnore, presumably so that NILogger can find the real caller on the stack. The scope lookups run while the arguments are being evaluated and have returned before NILogger.log starts, so they are never on that stack and need no attribute. The comment at the head of the file says the channel is empty for the default channel, which no longer tells the whole story, so I reword it to describe the scope.

Tests should capture what reaches an ILogger and pin several things down. With no scope, every short form gives an empty channel and a null context. In a scope, info, warn and error take its channel, i, w and e take its context but keep their own channel, and explicit arguments win throughout. Beyond that, nested scopes of different kinds should combine, the outer values should return after the inner Dispose, disposing out of order or twice should leave the right scope in force, and a scope opened on one thread should not affect a message logged on another.

@@ -1,6 +1,8 @@
 /*
  * Static logging front end: each info, warn and error overload forwards to NILogger.log with a
- * channel (empty for the default channel), an optional Unity object context and a severity. The i,
+ * channel, an optional Unity object context and a severity. An overload without a channel or
+ * context parameter takes that value from the innermost scope open on the thread; with no scope
+ * open it uses the default (empty) channel and no context. The i,
  * w and e variants also wrap the text in a Unity rich-text color tag. The static constructor loads
  * the logger configuration from a Resources JSON asset before the class is first used, and reports
  * a missing file or folder through w instead of throwing.
@@ -20,6 +22,65 @@
 	{
 
 		/// <summary>
+		/// Innermost scope opened on this thread, possibly already closed; read it through
+		/// liveScope. It has no initializer, because one would run for a single thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static LogScope current;
+
+		/// <summary>
+		/// Until the returned object is disposed, calls on this thread that name no channel go to
+		/// the given one. The context of an enclosing scope stays in force.
+		/// Meant for a using block that runs without interruption: a scope held across a coroutine
+		/// yield also applies to whatever else the thread logs in the meantime.
+		/// </summary>
+		public static IDisposable scope(string channel)
+		{
+			return scope(scopeContext(), channel);
+		}
+
+		/// <summary>
+		/// Same for the context: calls that take none, i, w and e included, are logged with the
+		/// given one. The channel of an enclosing scope stays in force.
+		/// </summary>
+		public static IDisposable scope(UnityEngine.Object context)
+		{
+			return scope(context, scopeChannel());
+		}
+
+		/// <summary>
+		/// Sets both the context and the channel, whatever the enclosing scope has.
+		/// </summary>
+		public static IDisposable scope(UnityEngine.Object context, string channel)
+		{
+			LogScope opened = new LogScope(liveScope(), context, channel);
+			current = opened;
+			return opened;
+		}
+
+		/// <summary>
+		/// Drops the closed scopes from the top of the chain and returns the one in force, or null.
+		/// </summary>
+		private static LogScope liveScope()
+		{
+			while (current != null && current.closed)
+				current = current.outer;
+			return current;
+		}
+
+		private static string scopeChannel()
+		{
+			LogScope live = liveScope();
+			return live == null ? String.Empty : live.channel;
+		}
+
+		private static UnityEngine.Object scopeContext()
+		{
+			LogScope live = liveScope();
+			return live == null ? null : live.context;
+		}
+
+		/// <summary>
 		/// Only the two not-found exceptions are caught; any other failure in loadConfig escapes
 		/// the type initializer.
 		/// </summary>
@@ -43,13 +104,13 @@
 		[StackTraceIgnore]
 		public static void info(UnityEngine.Object context, string message, params object[] par)
 		{
-			NILogger.log(String.Empty, context, LogSeverity.Message, message, par);
+			NILogger.log(scopeChannel(), context, LogSeverity.Message, message, par);
 		}
 
 		[StackTraceIgnore]
 		public static void info(string message, params object[] par)
 		{
-			NILogger.log(String.Empty, null, LogSeverity.Message, message, par);
+			NILogger.log(scopeChannel(), scopeContext(), LogSeverity.Message, message, par);
 		}
 
 		[StackTraceIgnore]
@@ -66,19 +127,19 @@
 		[StackTraceIgnore]
 		public static void info(string channel, string message, params object[] par)
 		{
-			NILogger.log(channel, null, LogSeverity.Message, message, par);
+			NILogger.log(channel, scopeContext(), LogSeverity.Message, message, par);
 		}
 
 		[StackTraceIgnore]
 		public static void warn(UnityEngine.Object context, object message, params object[] par)
 		{
-			NILogger.log(String.Empty, context, LogSeverity.Warning, message, par);
+			NILogger.log(scopeChannel(), context, LogSeverity.Warning, message, par);
 		}
 
 		[StackTraceIgnore]
 		public static void warn(object message, params object[] par)
 		{
-			NILogger.log(String.Empty, null, LogSeverity.Warning, message, par);
+			NILogger.log(scopeChannel(), scopeContext(), LogSeverity.Warning, message, par);
 		}
 
 		[StackTraceIgnore]
@@ -90,19 +151,19 @@
 		[StackTraceIgnore]
 		public static void warn(string channel, string message, params object[] par)
 		{
-			NILogger.log(channel, null, LogSeverity.Warning, message, par);
+			NILogger.log(channel, scopeContext(), LogSeverity.Warning, message, par);
 		}
 
 		[StackTraceIgnore]
 		public static void error(UnityEngine.Object context, object message, params object[] par)
 		{
-			NILogger.log(String.Empty, context, LogSeverity.Error, message, par);
+			NILogger.log(scopeChannel(), context, LogSeverity.Error, message, par);
 		}
 
 		[StackTraceIgnore]
 		public static void error(object message, params object[] par)
 		{
-			NILogger.log(String.Empty, null, LogSeverity.Error, message, par);
+			NILogger.log(scopeChannel(), scopeContext(), LogSeverity.Error, message, par);
 		}
 
 		[StackTraceIgnore]
@@ -114,7 +175,7 @@
 		[StackTraceIgnore]
 		public static void error(string channel, string message, params object[] par)
 		{
-			NILogger.log(channel, null, LogSeverity.Error, message, par);
+			NILogger.log(channel, scopeContext(), LogSeverity.Error, message, par);
 		}
 
 		[StackTraceIgnore]
@@ -122,19 +183,19 @@
 		{
 			// The colored text goes in the message position, and the plain message follows it as
 			// an extra argument ahead of par.
-			NILogger.log(channel, null, LogSeverity.Message, "<color=" + color + ">" + message + "</color>", message, par);
+			NILogger.log(channel, scopeContext(), LogSeverity.Message, "<color=" + color + ">" + message + "</color>", message, par);
 		}
 
 		[StackTraceIgnore]
 		public static void w(string color, string channel, string message, params object[] par)
 		{
-			NILogger.log(channel, null, LogSeverity.Warning, "<color=" + color + ">" + message + "</color>", message, par);
+			NILogger.log(channel, scopeContext(), LogSeverity.Warning, "<color=" + color + ">" + message + "</color>", message, par);
 		}
 
 		[StackTraceIgnore]
 		public static void e(string color, string channel, string message, params object[] par)
 		{
-			NILogger.log(channel, null, LogSeverity.Error, "<color=" + color + ">" + message + "</color>", message, par);
+			NILogger.log(channel, scopeContext(), LogSeverity.Error, "<color=" + color + ">" + message + "</color>", message, par);
 		}
 
 		[LogUnityOnly]
@@ -155,6 +216,30 @@
 		public static void unityLogError(object message)
 		{
 			UnityEngine.Debug.LogError(message);
+		}
+
+		/// <summary>
+		/// One entry in a thread's chain of scopes. Dispose only marks the entry and liveScope
+		/// unlinks it later, so disposing twice, out of order or on another thread is harmless.
+		/// </summary>
+		private sealed class LogScope : IDisposable
+		{
+			public readonly LogScope outer;
+			public readonly UnityEngine.Object context;
+			public readonly string channel;
+			public volatile bool closed;
+
+			public LogScope(LogScope outer, UnityEngine.Object context, string channel)
+			{
+				this.outer = outer;
+				this.context = context;
+				this.channel = channel;
+			}
+
+			public void Dispose()
+			{
+				closed = true;
+			}
 		}
 
 		public static void loadConfig()
